Clicking or hovering over a character does nothing today. A mouse release is filtered and routed by button, but the left and right ends of that route are empty, and the hover and drag handlers ignore what they receive. Other game code needs to be told when a character is left- or right-clicked, and when the character under the pointer changes. Both must stay silent during auto battle or while event handling is disabled, and a hover already announced must be withdrawn when that happens. Releasing after dragging more than ten pixels, or after pressing on a different character, must not count as a click.

The mouse handlers here are wired up but lead nowhere. SPMouseUp filters out auto battle and the disabled state, then hands over to DisPatchSpriteLeftEvent or DisPatchSpriteRightEvent, and both of those bodies are empty. SPMouseEnter, SPMouseExit, SPMouseOver and SPMouseDrag are empty too. CSCharacterObjectInfo subscribes all six handlers and builds an SPClickEventArgs for its calls, so the input side is in place and what is missing is somewhere for the result to go.

I do not want to put a concrete reaction, such as opening a panel or picking a target, inside the dispatchers. Nothing in this class says what a click on a character should mean, and the answer probably differs between screens. Static events suit its role better: the class decides that something counts as a click or a hover, and whoever cares subscribes. LeftClicked and RightClicked carry the same character and args that the dispatchers already receive, so the dispatchers become one-line raises and the routing in front of them keeps its shape.

The delegates on CSCharacterObjectInfo are an alternative, since game code could attach to them directly. That would mean subscribing once per character, and each subscriber would have to repeat the auto battle and enabled checks. One central place that applies those checks is the reason this class is useful, so the events belong here. Being static, they keep subscribers alive until they detach, which deserves a comment beside the declarations.

Once a release has a visible effect, it matters whether it was really a click. Today any left or right release that passes the two checks is dispatched, however far the pointer has travelled since the press. With empty dispatchers that is harmless, but with live events a drag that starts on a character would end as a click on it. I therefore remember the pressed character and the pointer position at the press, and treat the press as a drag once the pointer has been more than ten pixels away.

The drag handler alone cannot serve as the signal, because Unity's drag callback repeats while the button is held even if the pointer is still. Simply being called must not cancel a click, so distance has to decide. The flag also stays set once the tolerance is exceeded, so wandering off and coming back to the starting point still counts as a drag. I measure again at release, which catches a quick flick that no drag call saw.

Take a press at (400, 300) released at (403, 304). The offset is (3, 4), its squared length is 25, and that is not above 100, so the release is a click and LeftClicked fires for button 0. Released at (460, 300) instead, the squared length is 3600 and nothing fires. Under the present code both releases reach DisPatchSpriteLeftEvent in the same way, and both end in an empty body.

The press tracking should not depend on button numbers. CSCharacterObjectInfo passes a literal 1 when it reports a mouse down, so comparing that number with the one at release could reject valid left clicks. I also cannot assume that every left press is reported through SPMouseDown. If a drag call arrives for a character with no tracked press, tracking starts there, and if a release arrives with no tracked press at all, it counts as a click. A release on a character other than the tracked one does not.

The order inside SPMouseUp matters. The tracked press has to be finished before the auto battle check can return, otherwise a release swallowed by auto battle would leave an old press behind to distort a later one. For the same reason SPMouseDown records the press ahead of its own checks. The result is only consulted after both checks in SPMouseUp have passed, and just before the null-argument case, so a null argument still means a left click but is subject to the same drag rule.

Hover needs a little state as well. If entering is announced but auto battle starts while the pointer rests on the character, a subscriber would keep its highlight until the pointer leaves. Routing both SPMouseEnter and SPMouseOver through one update solves this: while a response is allowed the current character is the hovered one, and otherwise there is none. The same path announces the hover when handling is enabled again under a resting pointer. HoverChanged passes the previous and the current character, and only fires when they differ, so repeated over calls stay quiet.

At present the enter and over handlers touch neither manager, and they may run on screens where a battle manager does not exist. I keep that safe by returning early when nobody listens to HoverChanged, clearing the remembered character as I go so that a late subscriber gets a fresh announcement on the next over call. SPMouseExit never asks the managers; it only withdraws the hover if the leaving character is the one recorded. If B is entered before A reports its exit, subscribers see A to B once, and the late exit is ignored.

I compare characters with ReferenceEquals because CSCharacterObjectInfo is probably a Unity component, and Unity's own equality treats a destroyed component as null. With plain equality, a hover on a destroyed character could be mistaken for no hover and never withdrawn. Subscribers may therefore receive a destroyed character as the previous one. One weakness remains: only a single press is tracked, so holding two buttons at once shares one origin. I accept that for a click test this simple.

Tests should pin down the two releases above, a release exactly ten pixels away, which still counts as a click, and a release on a different character, which does not. They should also check that a release during auto battle raises nothing and leaves no press behind, that a null argument raises LeftClicked with button 0, and that HoverChanged reports a character once across repeated over calls and reports null when handling is disabled mid-hover. The header comment has to change too, since mouse-up is no longer the only handler that does something.

@@ -1,8 +1,9 @@
 /*
  * Holds the static handlers that CSCharacterObjectInfo subscribes to its mouse delegates, plus the
- * event args that carry which mouse button was involved. Mouse-up is the one handler that routes
- * anything: it is ignored during auto battle or while the object manager has event handling
- * disabled, and otherwise goes by button to a left or right dispatcher.
+ * event args that carry which mouse button was involved. Mouse-up is ignored during auto battle or
+ * while the object manager has event handling disabled, and otherwise goes by button to a left or
+ * right dispatcher, which raises the matching click event. A release that ends a drag is no click.
+ * Enter, over and exit keep track of the hovered character under the same two conditions.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,20 @@
 
 public static class CSCharacterEventResponse
 {
+    // Pointer travel, in screen pixels, up to which a press and release still count as a click.
+    private const float ClickMoveTolerance = 10f;
+
+    // These events are static, so subscribers must remove themselves when they go away.
+    public static event Action<CSCharacterObjectInfo, SPClickEventArgs> LeftClicked;
+    public static event Action<CSCharacterObjectInfo, SPClickEventArgs> RightClicked;
+
+    // Passes the previously hovered character, then the current one. Either may be null.
+    public static event Action<CSCharacterObjectInfo, CSCharacterObjectInfo> HoverChanged;
+
+    private static CSCharacterObjectInfo _hovered;
+    private static CSCharacterObjectInfo _pressed;
+    private static Vector2 _pressPosition;
+    private static bool _pressDragged;
 
 
     public static int GetCurrentMouseButtonNumber()
@@ -41,6 +56,8 @@
 
     public static void SPMouseDown(CSCharacterObjectInfo info, SPClickEventArgs e)
     {
+        BeginPress(info);
+
         if (!CSCharacterObjectInfoManager.Instance.IsEventHandlerEnable)
             return;
 
@@ -53,6 +70,9 @@
 
     public static void SPMouseUp(CSCharacterObjectInfo info, SPClickEventArgs e)
     {
+        // Ends the press even when the release is ignored below, so that none is left behind.
+        bool isClick = EndPress(info);
+
         if (CSBattleObjectMgr.Instance.IsAutoBattle())
         {
             return;
@@ -66,6 +86,9 @@
             }
             return;
         }
+
+        if (!isClick)
+            return;
 
         // A null argument is treated as a left click.
         if (e == null)
@@ -87,29 +110,87 @@
 
     static void DisPatchSpriteLeftEvent(CSCharacterObjectInfo info, SPClickEventArgs e)
     {
+        LeftClicked?.Invoke(info, e);
     }
 
     static void DisPatchSpriteRightEvent(CSCharacterObjectInfo info, SPClickEventArgs e)
     {
+        RightClicked?.Invoke(info, e);
     }
 
     public static void SPMouseEnter(CSCharacterObjectInfo info, SPClickEventArgs e)
     {
-
+        UpdateHover(info);
     }
 
     public static void SPMouseExit(CSCharacterObjectInfo info, SPClickEventArgs e)
     {
-
+        if (ReferenceEquals(_hovered, info))
+            SetHovered(null);
     }
 
     public static void SPMouseOver(CSCharacterObjectInfo info, SPClickEventArgs e)
     {
-
+        // Catches auto battle or event handling being switched while the pointer rests here.
+        UpdateHover(info);
     }
 
     public static void SPMouseDrag(CSCharacterObjectInfo info, SPClickEventArgs e)
     {
+        // Called while the button is held, moving or not, so only the distance tells a drag.
+        if (ReferenceEquals(_pressed, info))
+            UpdateDragged();
+        else
+            BeginPress(info);
+    }
 
+    static void BeginPress(CSCharacterObjectInfo info)
+    {
+        _pressed = info;
+        _pressPosition = Input.mousePosition;
+        _pressDragged = false;
+    }
+
+    // Returns whether the release completes a click. One without a known press counts as a click.
+    static bool EndPress(CSCharacterObjectInfo info)
+    {
+        bool isClick = ReferenceEquals(_pressed, null)
+            || (ReferenceEquals(_pressed, info) && !UpdateDragged());
+        _pressed = null;
+        return isClick;
+    }
+
+    static bool UpdateDragged()
+    {
+        Vector2 offset = (Vector2)Input.mousePosition - _pressPosition;
+        if (offset.sqrMagnitude > ClickMoveTolerance * ClickMoveTolerance)
+            _pressDragged = true;
+
+        return _pressDragged;
+    }
+
+    static void UpdateHover(CSCharacterObjectInfo info)
+    {
+        // The managers are only consulted when somebody listens.
+        if (HoverChanged == null)
+        {
+            _hovered = null;
+            return;
+        }
+
+        bool canRespond = !CSBattleObjectMgr.Instance.IsAutoBattle()
+            && CSCharacterObjectInfoManager.Instance.IsEventHandlerEnable;
+        SetHovered(canRespond ? info : null);
+    }
+
+    static void SetHovered(CSCharacterObjectInfo current)
+    {
+        // Compared by reference so that a destroyed character is not taken for no character.
+        if (ReferenceEquals(_hovered, current))
+            return;
+
+        CSCharacterObjectInfo previous = _hovered;
+        _hovered = current;
+        HoverChanged?.Invoke(previous, current);
     }
 }
